The crop and field-size numbering in the level selection screen is spread over the whole class. The crop bases 0, 4 and 8 appear in the three crop handlers and again in Start. Each of the three size handlers repeats its own chain of three if-blocks. Adding a crop or a size, or checking the scheme, means touching all of these places.

Worse, a size pick derives LeveL from whatever LeveL already holds, not from the chosen crop. A leftover value outside 0, 4 or 8 passes through unchanged and can contradict the Area just stored.

The numbering should be defined once, and LeveL should always agree with Crop and Area.

Today the numbering lives in several places. Wheat, Cotton and Corn each write a Crop string and a base LeveL of 0, 4 or 8, then switch the same three menu objects. Each of smallField, mediumField and largeField reads LeveL three times in a row and maps 0, 4 and 8 to its own result. For small, medium and large those results are 1/5/9, 2/6/10 and 3/7/11. Start repeats the list of bases in its NextLevel check. So the rule "base is crop index times four, size adds one, two or three" exists nowhere as a rule, only as nine hard-coded pairs plus three hard-coded bases.

The behavioural weakness comes from the same shape. A size handler does not know which crop was picked; it only knows the current LeveL. When that value is a base it works. When it is anything else, for example a finished level from an earlier run, none of the three checks match. The comment in smallField admits this: the stored LeveL is kept, and Area is still overwritten. Take Crop stored as "Corn" and LeveL stored as 10, with the small button pressed before any crop button this session. The present code keeps LeveL 10 and writes Area "small". The next scene then gets a medium-corn level number paired with a small area. Nothing prevents that combination.

I want LeveL to be computed from the crop and the size, not patched from its previous value. The crop is already persisted: every crop handler writes Crop, and that key is the one the next scene reads anyway. So the size step can look the crop up by name and compute base plus offset directly. That makes Crop the single source of truth, and LeveL becomes a pure function of Crop and Area whenever a known crop is stored.

For the table I use two readonly string arrays, cropNames and areaNames, plus a constant LevelsPerCrop of 4. The crop order Wheat, Cotton, Corn matches the existing bases: index 0 gives 0, index 1 gives 4, index 2 gives 8. The area order small, medium, large gives offsets index plus one, so 1, 2 and 3. The strings are exactly the ones the handlers write today ("Wheat", "Cotton", "Corn", "small", "medium", "large"). Nothing the next scene reads changes spelling. That matters because those keys are effectively a stored format between scenes and across sessions.

I considered another route: keep the LeveL-driven logic but collapse the nine ifs into one "if LeveL is a base, add the offset" step. It would be shorter, but it would keep the weakness. The result would still depend on whatever LeveL held, not on the crop. I also considered an instance field that remembers the crop index picked this session. It would duplicate what Crop already holds, and it would need resetting in BackCropButton. Reading Crop back through System.Array.IndexOf avoids both problems. System.Array needs no new import when written out in full.

The public entry points keep their names and signatures. Wheat, Corn, Cotton, smallField, mediumField, largeField, BackBtn and BackCropButton are probably wired to buttons in the scene by name, so they must stay. Each crop handler shrinks to a call to a private SelectCrop with its index and its size menu. SelectCrop does what the three bodies did: write Crop, write the base LeveL, hide crops, show that crop's size menu, show backCropButton. Corn wrote LeveL before Crop while the others did the reverse. That ordering only affected two PlayerPrefs writes within one call, so unifying it changes nothing observable.

Each size handler becomes a call to a private StartField with the area index. StartField looks up the stored crop. If the crop is known, it sets LeveL to crop times LevelsPerCrop plus area plus one. It then writes Area from areaNames, loads "Level1", activates loading and prints LeveL, in the same order as before. The comment about every size loading the same scene moves with that code so it stays true. When no known crop is stored, the PlayerPrefs default names no entry in cropNames and the lookup gives -1. In that case the stored LeveL is kept, as today's code does only when LeveL is not 0, 4 or 8. That is the one case where I cannot compute anything sensible, and keeping the old fallback avoids inventing a level.

Start gets the same treatment through a small IsCropBase helper. It returns true when a level is non-negative, divisible by LevelsPerCrop, and its quotient is below the number of crops. The non-negative test matters because in C# -4 % 4 is 0, and -4 / 4 is -1, which is below 3. Without the test a negative NextLevel would count as a base, which the present equality checks never allowed. The upper bound matters too: 12 % 4 is 0, but 12 / 4 is 3, which is not below 3, so 12 is not bumped. That matches the old checks, which only named 0, 4 and 8. I also read NextLevel once into a local instead of three or four times. The value cannot change between those reads, so this only removes repetition. The comment above the check ("a stored 0, 4 or 8 is moved up by one") stays accurate.

Some worked values. Cotton then medium: today LeveL is set to 4, the medium handler's second check matches, and LeveL becomes 6. With the new lines, Crop "Cotton" has index 1, so 1 * 4 + 1 + 1 is 6, the same. Corn then large gives 11 both ways: 8 becomes 11 today, and 2 * 4 + 2 + 1 is 11 after. Wheat then small gives 1 both ways. The stale case changes. With Crop "Corn" and LeveL 10 stored and small pressed without a crop pick, today's code leaves 10 beside Area "small". The new code computes 2 * 4 + 0 + 1 = 9, which agrees with Area. For Start, a stored NextLevel of 4 still becomes 5 and 0 still becomes 1, while 5, 12 or -4 are left alone.

The header comment says picking a size "adds 1, 2 or 3 to LeveL". After the change, LeveL is set from the stored crop's base plus 1, 2 or 3. I reword that sentence so it describes the new rule and still mentions that HudCameraScript reads all three keys.

setLevels, BackBtn, BackCropButton, Awake and Update are untouched. The button unlocking logic has its own indexing by NextLevel, unrelated to the crop and size table. Folding it in would mix two concerns, so I leave it alone. unlockLevelNum stays too, even though nothing here uses it. Other code or the inspector may rely on the serialized layout of this component, and removing it is not part of this task.

The tests open LevelSelection through the "Level Selection" scene, twice. They only need the component to exist and start up. Start still calls setLevels after the NextLevel adjustment, and the adjustment gives the same results for every value the old checks matched. So those lines still compile and behave as before.

A test should pin down the full table. For each of the three crop handlers followed by each of the three size handlers, LeveL must come out as 1, 2, 3, 5, 6, 7, 9, 10 and 11, with Crop and Area holding the expected strings. It should also cover the stale case. With Crop preset to a known crop and LeveL preset to an off-scheme value, a size button must give the computed level. With Crop absent, the preset LeveL must survive. Finally, Start should be checked with NextLevel at 0, 4, 8, 5 and 12 to confirm only the first three are bumped. Because Application.LoadLevel is called, such a test probably needs to inspect PlayerPrefs right after the call, or stub the scene load.

@@ -1,7 +1,8 @@
 /*
  * Drives the crop and field-size menus. Picking a crop stores Crop and a base LeveL of 0, 4 or 8.
- * Picking a size then stores Area, adds 1, 2 or 3 to LeveL and loads the "Level1" scene, where
- * HudCameraScript reads all three keys. Start also unlocks the level buttons up to NextLevel.
+ * Picking a size then stores Area, sets LeveL to the stored crop's base plus 1, 2 or 3 and loads
+ * the "Level1" scene, where HudCameraScript reads all three keys. Start also unlocks the level
+ * buttons up to NextLevel.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	int unlockLevelNum;
 	public GameObject loading;
 
+	// Crops in the order of their base LeveL: Wheat 0, Cotton 4, Corn 8.
+	static readonly string[] cropNames = { "Wheat", "Cotton", "Corn" };
+	// Field sizes in the order of their offset from the crop's base: small 1, medium 2, large 3.
+	static readonly string[] areaNames = { "small", "medium", "large" };
+	const int LevelsPerCrop = 4;
+
 	void Awake()
 	{
 		AdmobAd.Instance().LoadInterstitialAd(true);
@@ -24,9 +31,10 @@
 	void Start () {
 		// At start, a stored 0, 4 or 8 is moved up by one before the buttons are unlocked; for
 		// example, 4 becomes 5.
-		if(PlayerPrefs.GetInt("NextLevel") == 0 || PlayerPrefs.GetInt("NextLevel") == 4 || PlayerPrefs.GetInt("NextLevel") == 8)
+		int storedNext = PlayerPrefs.GetInt("NextLevel");
+		if(IsCropBase(storedNext))
 		{
-			PlayerPrefs.SetInt("NextLevel",PlayerPrefs.GetInt("NextLevel")+1);
+			PlayerPrefs.SetInt("NextLevel",storedNext+1);
 		}
 		setLevels ();
 	}
@@ -51,47 +59,54 @@
 
 	public void Wheat()
 	{
-		PlayerPrefs.SetString ("Crop", "Wheat");
-		PlayerPrefs.SetInt ("LeveL",0);
-		crops.SetActive (false);
-		WheatfieldSize.SetActive (true);
-		backCropButton.SetActive (true);
+		SelectCrop (0, WheatfieldSize);
 	}
 
 	public void Corn()
 	{
-		PlayerPrefs.SetInt ("LeveL",8);
-		PlayerPrefs.SetString ("Crop", "Corn");
-		crops.SetActive (false);
-		CornfieldSize.SetActive (true);
-		backCropButton.SetActive (true);
+		SelectCrop (2, CornfieldSize);
 	}
 
 	public void Cotton()
 	{
 
-		PlayerPrefs.SetString ("Crop", "Cotton");
-		PlayerPrefs.SetInt ("LeveL",4);
-		crops.SetActive (false);
-		CottonfieldSize.SetActive (true);
-		backCropButton.SetActive (true);
+		SelectCrop (1, CottonfieldSize);
 	}
 
 	public void smallField()
 	{
-		// The checks run in order on the freshly read value, so one match cannot trigger the next:
-		// 4 becomes 5, and 5 then fails the check for 8. If no crop was picked, the stored LeveL
-		// is kept.
-		if (PlayerPrefs.GetInt ("LeveL") == 0) {
-			PlayerPrefs.SetInt ("LeveL",1);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 4) {
-			PlayerPrefs.SetInt ("LeveL",5);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 8) {
-			PlayerPrefs.SetInt ("LeveL",9);
-				}
-		PlayerPrefs.SetString ("Area", "small");
+		StartField (0);
+	}
+
+	public void mediumField()
+	{
+		StartField (1);
+	}
+
+	public void largeField()
+	{
+		StartField (2);
+	}
+
+	// Shows the size menu for a crop and stores the crop with its base LeveL.
+	void SelectCrop(int crop, GameObject fieldSize)
+	{
+		PlayerPrefs.SetString ("Crop", cropNames[crop]);
+		PlayerPrefs.SetInt ("LeveL", crop * LevelsPerCrop);
+		crops.SetActive (false);
+		fieldSize.SetActive (true);
+		backCropButton.SetActive (true);
+	}
+
+	// Sets LeveL from the stored crop and the chosen size, so it always agrees with Crop and
+	// Area. If no known crop is stored, the stored LeveL is kept.
+	void StartField(int area)
+	{
+		int crop = StoredCrop ();
+		if (crop >= 0) {
+			PlayerPrefs.SetInt ("LeveL", crop * LevelsPerCrop + area + 1);
+		}
+		PlayerPrefs.SetString ("Area", areaNames[area]);
 		// Every field size loads the same scene; the size reaches that scene only through Area and
 		// LeveL.
 		Application.LoadLevel ("Level1");
@@ -99,38 +114,16 @@
 		print("LeveL ="+PlayerPrefs.GetInt ("LeveL"));
 	}
 
-	public void mediumField()
+	// Index of the stored Crop in cropNames, or -1 if none of the crops is stored.
+	int StoredCrop()
 	{
-		if (PlayerPrefs.GetInt ("LeveL") == 0) {
-			PlayerPrefs.SetInt ("LeveL",2);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 4) {
-			PlayerPrefs.SetInt ("LeveL",6);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 8) {
-			PlayerPrefs.SetInt ("LeveL",10);
-				}
-		PlayerPrefs.SetString ("Area", "medium");
-		Application.LoadLevel ("Level1");
-		loading.SetActive (true);
-		print("LeveL ="+PlayerPrefs.GetInt ("LeveL"));
+		return System.Array.IndexOf (cropNames, PlayerPrefs.GetString ("Crop"));
 	}
 
-	public void largeField()
+	// True for the base LeveL of a crop: 0, 4 or 8.
+	bool IsCropBase(int level)
 	{
-		if (PlayerPrefs.GetInt ("LeveL") == 0) {
-			PlayerPrefs.SetInt ("LeveL",3);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 4) {
-			PlayerPrefs.SetInt ("LeveL",7);
-				}
-		if (PlayerPrefs.GetInt ("LeveL") == 8) {
-			PlayerPrefs.SetInt ("LeveL",11);
-		}
-		PlayerPrefs.SetString ("Area", "large");
-		Application.LoadLevel ("Level1");
-		loading.SetActive (true);
-		print("LeveL ="+PlayerPrefs.GetInt ("LeveL"));
+		return level >= 0 && level % LevelsPerCrop == 0 && level / LevelsPerCrop < cropNames.Length;
 	}
 
 	public void BackBtn()
